When we copy a library object, the only say we have over its descendants is all or none. With all, the whole subtree goes along, however deep. With none, only the starting object is sent, which may be a missing ancestor instead of the object we asked for. We want callers to be able to limit how many levels of descendants go along, down to zero, and to leave out given object types together with everything beneath them. The requested object and its missing ancestors must always go. A negative level count should be rejected. Existing calls must behave as they do now.

Copy decides what to transfer by building a list of references: the missing ancestors from the top down, then the requested object, then whatever GetAllChildren returns. That last part has no control at all. GetAllChildren takes a reference and a token, enumerates the children with a null type, and calls itself for each of them, so it always yields the complete subtree. The only knob a caller has is the copyChilds flag, and it acts much later, once the list is already built.

The flag is also coarser than its name suggests. When it is false, the list is replaced by one that holds just toCopy.Reference. Since toCopy starts out as the first entry of parentsToAdd when there is one, that single reference can be an ancestor. The comment above that branch says so plainly. So there is no way today to ask for one object plus the ancestors it needs, without also taking everything below it.

A concrete case makes this clear. Take an object S whose ancestors Folder and Sub are both missing in the destination, with children A and B, where A has a child A1. I assume an existing destination ancestor above Folder that does not trigger any special handling. With copyChilds true the list is Folder, Sub, S, A, A1, B. With copyChilds false it is Folder alone, and S is not in it. Neither result is "S where it belongs, without its contents", nor "S with its direct children only".

What I want is a small description of which descendants are admitted, with two criteria: a maximum depth and a set of types to leave out. Depth 0 means no descendants, 1 means direct children, and no value means no limit. With the same S, depth 0 gives Folder, Sub, S, and depth 1 gives Folder, Sub, S, A, B. If A has a type of its own and that type is excluded, the list is Folder, Sub, S, B; A1 goes missing along with A, whatever its own type is.

Dropping the whole subtree under an excluded child is deliberate. If I kept A1 while leaving A out, the list would name an object whose parent is not being transferred, and the destination would have nowhere sensible to attach it. Filtering the finished flat list by type would produce exactly that orphan, so the type check has to sit inside the walk, before the recursion, and not after the fact in Copy.

Checking inside the walk also avoids needless enumeration. For S the present walk calls Enumerate four times, once each for S, A, A1 and B. With depth 1 it needs a single call for S, because the next level is refused before anything is asked of the repository. With depth 0 it makes none. Excluding the type of A leaves two calls, for S and B. The depth check therefore belongs at the top of GetAllChildren, ahead of Enumerate.

I considered turning copyChilds into a number or redefining false to mean "the object and its ancestors". The second is tempting, since it would repair the odd single-ancestor result, but it would change what current callers get. The object browser's core repository code passes its own copyChilds value straight through as the fourth argument, and I have no basis for deciding that it wants a different outcome. The boolean form therefore keeps its meaning, and the new choice comes in as a second form of Copy.

The second form takes the filter in the position where the first takes the flag. A bool argument can only bind to the existing signature, so that call still compiles and resolves as it does now. A null literal would bind to the filter form, and I let null stand for no restriction, which equals copyChilds true. Both forms go through one private method that carries the present body, so the handling of ancestors and versions is not duplicated. The boolean form passes a filter that admits everything.

The filter form always runs with the flag on internally. That matters, because with the flag off the list would collapse to toCopy.Reference and depth 0 would lose S again. I also want the comment beside that branch to point readers to depth 0, since that is where someone will be puzzled by the ancestor-only behaviour. The full walk that precedes the branch when the flag is false looks wasteful, but trimming it is a separate matter and I leave it alone.

The filter applies to descendants only. Missing ancestors are added to the list from parentsToAdd and the object from sourceRef, neither of which passes through GetAllChildren, so excluding the type of S or of Sub does not remove them. The header comment also says an App or AppVersion is first redirected to an AppVersion under relative references. The walk begins at sourceRef as it stands by then, so levels are counted from that version, not from the App. The documentation of the new form should say so, because the same depth reaches different objects in the two modes.

Types are compared by exact ordinal match, with a HashSet built from whatever sequence the caller supplies. Copying the sequence has a second benefit: the children of one level are walked concurrently under Task.WhenAll, so the filter is read from several branches at once. An instance whose fields are fixed in the constructor is safe to share there, whereas a caller's live collection could change halfway through the walk.

A negative depth has no meaning, and treating it as zero would hide a caller's mistake. The constructor throws ArgumentOutOfRangeException for it, before any repository is touched. Copy itself returns null for unusable inputs such as a reference that does not resolve, and that stays; the range check belongs to building the filter, not to the copy.

One thing still has to be checked outside these lines. The header says the source repository's Copy does the actual transfer, and I rely on it taking only the references in the list and not adding descendants by itself. That is probably so, because the false branch already depends on a one-entry list meaning one object. If some repository ignored the list, the new limits would have no effect there, though nothing would break.

Tests should use a fake source repository that records the list it receives and the references it is asked to enumerate. I would pin the four lists for S: both boolean values unchanged, depth 0 and depth 1 as above. Then the exclusion of the type of A, asserting that A1 is absent and that A is never enumerated. A filter naming the type of S must still send S, a null filter must match copyChilds true including order, and a depth of -1 must throw. A last case combining depth 1 with an excluded type shows that both limits apply together.

@@ -5,6 +5,8 @@
  * the destination. Ancestors missing there are copied too, attached under the deepest one that
  * exists. With relative references, an App or AppVersion is first redirected to an AppVersion. The
  * source repository's Copy does the actual transfer.
+ * A CopyDescendantFilter can limit which descendants go along, by depth and by type. It never
+ * holds back the object itself or its missing ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,26 @@
         _destRepo = await getRepo(_destination, true);
     }
 
-    public async Task<LibraryObject> Copy(string sourceRef, LibraryObject data, CancellationToken ct, bool copyChilds)
+    /// <summary>
+    /// Copies the object with all its descendants, or only the starting object when copyChilds is
+    /// false.
+    /// </summary>
+    public Task<LibraryObject> Copy(string sourceRef, LibraryObject data, CancellationToken ct, bool copyChilds)
+    {
+        return CopyCore(sourceRef, data, ct, copyChilds, CopyDescendantFilter.All);
+    }
+
+    /// <summary>
+    /// Copies the object, its missing ancestors and the descendants that the filter admits. A null
+    /// filter admits all of them. Levels are counted from the object actually copied, which is the
+    /// AppVersion when an App is redirected to one.
+    /// </summary>
+    public Task<LibraryObject> Copy(string sourceRef, LibraryObject data, CancellationToken ct, CopyDescendantFilter filter)
+    {
+        return CopyCore(sourceRef, data, ct, true, filter ?? CopyDescendantFilter.All);
+    }
+
+    private async Task<LibraryObject> CopyCore(string sourceRef, LibraryObject data, CancellationToken ct, bool copyChilds, CopyDescendantFilter filter)
     {
         // Returns null instead of throwing if Initialize has not run, data is null or sourceRef
         // does not resolve.
@@ -67,9 +88,9 @@
         // Copying starts at the topmost missing ancestor, or at the object itself when none is
         // missing.
         var toCopy = parentsToAdd?.FirstOrDefault()?.Source ?? source;
-        var children = await GetAllChildren(sourceRef, ct);
-        // Order is missing ancestors top-down, then the object, then every descendant, each before
-        // its own subtree.
+        var children = await GetAllChildren(sourceRef, filter, 1, ct);
+        // Order is missing ancestors top-down, then the object, then every descendant the filter
+        // admits, each before its own subtree.
         var childRefs = parentsToAdd.Select(a => a.Source.Reference).Concat(new[] { sourceRef }).Concat(children.Select(a => a.Reference)).ToList();
         // Without relative references, a missing first object under an existing App makes the copy
         // start from the App itself with its Id cleared, and the App joins the front of the
@@ -93,7 +114,7 @@
         if (lastExisting is not null)
             toCopy.ParentRef = lastExisting.Destination.Reference;
         // Only the starting object is sent, which may be an ancestor rather than the requested
-        // object.
+        // object. A filter with a depth of 0 sends the missing ancestors and the object instead.
         if (!copyChilds)
             childRefs = new List<string>() { toCopy.Reference };
 
@@ -124,13 +145,18 @@
         return version;
     }
 
-    private async Task<IEnumerable<LibraryObject>> GetAllChildren(string sourceRef, CancellationToken ct)
-    {
+    private async Task<IEnumerable<LibraryObject>> GetAllChildren(string sourceRef, CopyDescendantFilter filter, int depth, CancellationToken ct)
+    {
+        // depth is the level of the children of sourceRef, 1 for those of the copied object. A
+        // level past the limit is not enumerated at all.
+        if (!filter.AdmitsDepth(depth)) return Enumerable.Empty<LibraryObject>();
+        // A child that is left out is not descended into, so its subtree stays behind with it.
+        var children = (await _sourceRepo.Enumerate(ct, sourceRef, null)).Where(a => filter.AdmitsType(a.Type));
         // Children of each level are enumerated concurrently with Task.WhenAll.
-        return (await Task.WhenAll((await _sourceRepo.Enumerate(ct, sourceRef, null)).Select(async a => new
+        return (await Task.WhenAll(children.Select(async a => new
         {
             Obj = a,
-            Children = await GetAllChildren(a.Reference, ct)
+            Children = await GetAllChildren(a.Reference, filter, depth + 1, ct)
         }))).SelectMany(a => new[] { a.Obj }.Concat(a.Children));
     }
 
@@ -165,3 +191,38 @@
         public LibraryObject Destination { get; set; }
     }
 }
+
+/// <summary>
+/// Chooses which descendants go along with a copied object. An instance never changes, so the
+/// concurrent walk over the children can share it.
+/// </summary>
+public sealed class CopyDescendantFilter
+{
+    /// <summary>
+    /// Admits every descendant.
+    /// </summary>
+    public static readonly CopyDescendantFilter All = new CopyDescendantFilter();
+
+    private readonly int? _maxDepth;
+    private readonly HashSet<string> _excludedTypes;
+
+    /// <param name="maxDepth">
+    /// Number of levels below the copied object: 0 for no descendants, 1 for direct children only,
+    /// null for no limit.
+    /// </param>
+    /// <param name="excludedTypes">
+    /// Object types to leave out, each together with everything beneath it. Matched exactly.
+    /// </param>
+    public CopyDescendantFilter(int? maxDepth = null, IEnumerable<string> excludedTypes = null)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth cannot be negative.");
+
+        _maxDepth = maxDepth;
+        _excludedTypes = new HashSet<string>(excludedTypes ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+    }
+
+    internal bool AdmitsDepth(int depth) => _maxDepth is null || depth <= _maxDepth;
+
+    internal bool AdmitsType(string type) => !_excludedTypes.Contains(type);
+}
